Opening a desktop extension in the detail view handles the wait cursor unreliably. If loading an extension or its editor fails, the cursor stays on wait. If the user picks a second extension while the first still loads, whichever finishes first clears the cursor although the other is still working. When the editor is opened without a setting, on view update and initialization, there is no wait cursor at all. The cursor should show wait for exactly as long as any of these loads runs, however they end. Errors must still reach the caller, and choosing nothing should still only deactivate the current extension.

Three methods here carry the same sequence: SelectionDesktopExtensionsOnOpenEditor, ApplySettingAsync and SelectionDesktopExtensionsOnItemSelectionChanged. Each calls DeactivateExtension, returns if the setting is null, stores it in LuaExtensionSetting, sets the cursor to Cursors.Wait, awaits a load and sets the cursor back to null. The first two are the same apart from blank lines and their signatures. The third differs only in awaiting AddExtensionToUI instead of OpenLuaExtensionEditor.

The first fault is that the reset is an ordinary statement after the await. If the awaited load throws, execution leaves the method before the reset, and the control keeps the wait cursor until some later load happens to succeed. Two of the three are async void handlers, so nobody awaits them and no caller can clean up on their behalf. The reset has to be guaranteed where the cursor is set.

The second fault is that the cursor is treated as belonging to a single load. Nothing stops a second selection from arriving while the first is suspended at its await, since the handler has by then given the UI thread back. Both calls set the same property, and whichever completes first sets it to null. A finally block alone would fix the failure case but leave this one, so I also need to know how many loads are running.

UpdateViewAsync and InitializeAsync2 go the other way: they await OpenLuaExtensionEditor(null) with no cursor handling. They do the same kind of work as the editor handler, so the user gets feedback in one case and none in the other. Both are started elsewhere through Dispatcher.InvokeAsync and awaited, so they must keep returning a Task that ends when the load ends, and they do.

I split the work into two private helpers because there are two separate concerns. RunWithExtensionWaitCursorAsync knows only about the cursor and takes any load as a Func<Task>. SwitchExtensionAsync holds the deactivate, null check and store sequence, then hands the load to the first helper. The calls that pass null to the editor use only the cursor helper. Sending them through SwitchExtensionAsync would be wrong, because it would return at the null check and never open the editor, and it would add a DeactivateExtension call that those methods do not make.

The count lives in a plain int field, runningExtensionLoads. I do not need a lock or Interlocked, because the increment and the decrement both happen inside Dispatcher.Invoke, next to the cursor assignment, and so always run on the thread that owns the control. Keeping the count and the cursor in the same callback also means that no other load can slip in between the decrement and the decision to clear.

Take two settings, A and B, with B selected while A is loading and A finishing first. Under the present lines the cursor goes to wait, to wait again, then to null when A completes, and the user sees a normal cursor while B is still working. With the count it goes from 0 to 1 to 2, A's completion brings it to 1 and leaves the cursor alone, and B's completion brings it to 0 and clears it. If B finishes first, the same arithmetic holds in the other order.

Now take a single setting A whose load throws. Today the cursor is set to wait and the exception skips the reset, so it stays. With the finally block the count goes from 0 to 1 and back to 0, the cursor becomes null, and the exception continues to whoever awaits. I deliberately add no catch: ApplySettingAsync still hands its caller a faulted task, and the async void handlers still let the exception surface as they do now. Swallowing it would hide broken extensions. The load delegate is invoked inside the try, so a load that throws before its first await is covered as well.

A null setting must behave as before. DeactivateExtension runs, the method returns, LuaExtensionSetting is left as it was, and neither the cursor nor the count is touched. If another load is running at that moment, its wait cursor rightly remains. The setting is still stored before the cursor changes, so the order of effects on the normal path is the same. The load now receives the setting itself rather than a fresh read of LuaExtensionSetting, which is the same object just after the assignment, assuming that property simply stores what it is given.

I considered queueing or cancelling overlapping loads so that only the last selection takes effect. That would change which extension ends up in the view, and it could block if the editor's task stays open for a long time, which I would have to check first. This work therefore settles only what the cursor tells the user and leaves the loads overlapping as they do today.

A test should drive the cursor helper with loads controlled by TaskCompletionSource. It should pin down that the cursor is Cursors.Wait while either of two loads is pending, that it is null only after both complete in either order, and that a faulted load clears it while the exception still arrives. A further case should check that ApplySettingAsync with null leaves the cursor alone, and another that UpdateViewAsync shows the wait cursor until its editor load ends.

@@ -27,6 +27,9 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, System.Windows.Markup.IComponentConnector
     {
+        // Only touched on the dispatcher thread.
+        private int runningExtensionLoads;
+
         private async void BackToMainMenuClicked(object sender, RoutedEventArgs e)
         {
             await this.BackToMainMenu(e);
@@ -34,33 +37,12 @@
 
         private async void SelectionDesktopExtensionsOnOpenEditor(SettingObjectModel? setting)
         {
-            this.DeactivateExtension();
-
-            if (setting == null)
-                return;
-
-            this.LuaExtensionSetting = setting;
-
-            this.Dispatcher.Invoke(() => { this.Cursor = Cursors.Wait; }); 
-
-            await this.OpenLuaExtensionEditor(this.LuaExtensionSetting);
-
-            this.Dispatcher.Invoke(() => { this.Cursor = null; });
+            await this.ApplySettingAsync(setting);
         }
 
         private async Task ApplySettingAsync(SettingObjectModel? setting = null)
         {
-            this.DeactivateExtension();
-            if (setting == null)
-                return;
-
-            this.LuaExtensionSetting = setting;
-
-            this.Dispatcher.Invoke(() => { this.Cursor = Cursors.Wait; });
-
-            await this.OpenLuaExtensionEditor(this.LuaExtensionSetting);
-
-            this.Dispatcher.Invoke(() => { this.Cursor = null; });
+            await this.SwitchExtensionAsync(setting, extension => this.OpenLuaExtensionEditor(extension));
         }
 
         private async Task LoadDataAsync()
@@ -70,12 +52,12 @@
 
         private async Task UpdateViewAsync()
         {
-            await this.OpenLuaExtensionEditor(null);
+            await this.RunWithExtensionWaitCursorAsync(() => this.OpenLuaExtensionEditor(null));
         }
 
         private async Task InitializeAsync2()
         {
-            await this.OpenLuaExtensionEditor(null);
+            await this.RunWithExtensionWaitCursorAsync(() => this.OpenLuaExtensionEditor(null));
         }
 
         private async Task SaveChangesAsync()
@@ -85,16 +67,39 @@
 
         private async void SelectionDesktopExtensionsOnItemSelectionChanged(SettingObjectModel? setting)
         {
+            await this.SwitchExtensionAsync(setting, extension => this.AddExtensionToUI(extension));
+        }
+
+        // Deactivates the current extension and loads the given one. Without a setting it only deactivates.
+        private async Task SwitchExtensionAsync(SettingObjectModel? setting, Func<SettingObjectModel, Task> loadExtension)
+        {
             this.DeactivateExtension();
             if (setting == null)
                 return;
 
             this.LuaExtensionSetting = setting;
-            this.Dispatcher.Invoke(() => { this.Cursor = Cursors.Wait; }); 
 
-            await this.AddExtensionToUI(this.LuaExtensionSetting);
+            await this.RunWithExtensionWaitCursorAsync(() => loadExtension(setting));
+        }
 
-            this.Dispatcher.Invoke(() => { this.Cursor = null; });
+        // Loads can overlap, so the wait cursor is only cleared once the last one has ended, successfully or not.
+        private async Task RunWithExtensionWaitCursorAsync(Func<Task> load)
+        {
+            this.Dispatcher.Invoke(() => { this.runningExtensionLoads++; this.Cursor = Cursors.Wait; });
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.runningExtensionLoads--;
+                    if (this.runningExtensionLoads == 0)
+                        this.Cursor = null;
+                });
+            }
         }
     }
 }
